A reference material record accepts any values. Nothing stops a negative or zero standard deviation, a zero assigned value left over from an unfilled form, a fractional or zero number of repeats per day, or an expiry text that is not a date. The FluentValidation import is already there but unused. These records feed the trueness calculation, so a bad entry only shows up later as a wrong result. The model should be able to say whether a record is complete and usable, with readable messages. It should also turn its free-text expiry into a date and answer whether the material had expired on a given day.

The class is a plain FreeSql entity. Every public property is a column, and the setters store whatever they are given. The doc comments already name the weak points. The two assigned values and two standard deviations default to 0, so an untouched record cannot be told apart from a real zero. Expiry is free text with "no date format or range" enforced. The repeat count is a decimal even though it counts runs. Datas_A starts as an empty string. The file imports FluentValidation but uses nothing from it, so the intended home for rules clearly exists and is empty.

The values matter downstream. The verifier passes m参考物质定值1 and m参考物质标准差1, and the second pair, straight into calculateA. It also deserializes Datas_A into a DataTable. A zero or negative standard deviation there yields a meaningless statistic, and an empty Datas_A yields no table at all. The form that fills the record copies numeric inputs and text boxes in without any checks. So the model is the one place that can state once what a complete record looks like.

I do not want to throw from the setters. FreeSql builds these objects when it reads rows, and old rows may hold zeros or odd expiry text. The default instance that mReport creates with `new ReferenceMaterialReport()` also has to stay constructible and assignable exactly as today. Validation therefore has to be a separate, explicit step. An AbstractValidator<ReferenceMaterialReport> fits that, since the library is already referenced by the file. I place the validator in the same file and namespace so the rules sit next to the fields they describe.

The rules follow from the comments and from how the values are used. Each assigned value must not equal 0, which catches the untouched default. Each standard deviation must be greater than 0, not just non-negative, because a zero spread is both the unfilled default and unusable in the calculation. The lot and the expiry must not be empty; NotEmpty on a string rejects null, empty and whitespace. The source stays optional, since nothing downstream depends on it. The repeat count must be at least 1 and equal to its own decimal.Truncate, so 2 and 2.0 pass and 2.5 fails. Datas_A must not be empty. Each rule carries a Chinese message in the same terms as the field comments, so a form can show the messages as they are.

Expiry needs more than a NotEmpty check. The field stays a string, because changing its type would change the stored column. Instead I add a static parser that tries a small set of exact formats with the invariant culture. The day formats are yyyy-M-d, yyyy/M/d, yyyy.M.d, yyyyMMdd and yyyy年M月d日. The single M and d also accept two digits when parsing, so "2025-06-30" and "2025-6-5" both work. The month formats are yyyy-M, yyyy/M, yyyy.M and yyyy年M月. Reference material labels often give only a month, and such an expiry means the material is good through the end of that month. A month-only match therefore becomes month.AddMonths(1).AddDays(-1). I chose this over a bare DateTime.TryParse so the accepted formats do not change with the machine's culture, and so a month-only value is not silently read as the first of the month.

The model gains a few methods rather than properties, so FreeSql sees no new columns. TryGet有效期 parses the record's own expiry. IsExpiredOn(DateTime) compares dates only and returns false when the expiry cannot be parsed. ValidateReferenceMaterial runs the validator and returns FluentValidation's ValidationResult. I avoid a generic name like Validate because mBase might already define something similar, and a distinct name cannot collide. Expiry is deliberately not a validation rule: a record saved while the material was valid must still validate when it is reopened later. Callers that care ask IsExpiredOn with the run date.

Two examples. First, a fresh record with only the lot set to "A1" and expiry "2025-06". Under the present lines nothing objects and the zeros reach calculateA. Under the new lines ValidateReferenceMaterial reports IsValid false. The messages are 参考物质定值1不能为0, 参考物质定值2不能为0, 参考物质标准差1必须大于0, 参考物质标准差2必须大于0 and 留存数据不能为空. The repeat count of 2 passes. TryGet有效期 yields 2025-06-30, and IsExpiredOn(2025-06-30) is false while IsExpiredOn(2025-07-01) is true.

Second, a record with expiry "下个月" and 2.5 repeats. Today it saves silently. With the new lines the expiry rule fails with 参考物质有效期格式无法识别, and the repeat count fails 每天重复次数必须为整数 while passing the at-least-1 rule.

For the expiry format rule I leave the empty case to the NotEmpty rule. The format check treats null or whitespace as acceptable, so an empty expiry produces only 参考物质有效期不能为空 and not two messages. The parser trims before matching, so a stray space pasted from a label does not cause a failure.

A few comments become false or incomplete. The file header describes the fields and how FreeSql maps them; it should also say that nothing is checked on assignment and that the validator states what a complete record needs. The zero-default comment should say that validation is what separates an unfilled record from a filled one. The null-string comment should say which of the strings are required. The expiry comment claims no format is enforced "here", which stays true for the setter but should now explain where the format is checked and how a month-only value is read. The repeat and Datas_A comments should mention their rules too.

Imports: System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and FluentValidation.Results for ValidationResult. AbstractValidator and the rule builders come from the FluentValidation namespace that is already imported.

Nothing existing changes behaviour. Every property keeps its name, type, attribute and default. The form's assignments, the repository's Select, the default instance in mReport and the verifier's reads all compile and see the same values. Whether the form should call ValidateReferenceMaterial before saving, and show the messages, is a separate decision for that form. This change only makes that possible.

A test should pin the default-record failure set above, and the accepted formats ("2025/6/5", "20250605", "2025年6月", "2025.06"). It should cover the month-end rule across a February, where "2024-02" gives 2024-02-29, and the rejection of "abc". It should also cover 2.0 versus 2.5 and 0 repeats, and check that IsExpiredOn returns false for unparseable text. A fully filled record with positive deviations should come back valid with no errors.

@@ -3,9 +3,15 @@
  * standard deviations, the material's source, lot and expiry as plain strings, a per-day repeat
  * count and a free-form data string. FreeSql maps each public property to a column, with id as the
  * auto-increment primary key. Only id, m每天重复次数 and Datas_A carry non-trivial defaults.
+ * Nothing is checked on assignment; ReferenceMaterialReportValidator at the end of this file
+ * states which values a complete record needs, and the record can parse its expiry text and
+ * report whether the material had expired on a given day.
  */
+using System;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 using FluentValidation;
+using FluentValidation.Results;
 using talvania.lib.winformcls;
 
 namespace talvania.xnyz.model
@@ -24,6 +30,52 @@
             set { this.id_db = value; }
         }
 
+        private static readonly string[] _有效期日格式 = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
+        private static readonly string[] _有效期月格式 = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
+
+        /// <summary>
+        /// Runs ReferenceMaterialReportValidator against this record.
+        /// </summary>
+        public ValidationResult ValidateReferenceMaterial()
+        {
+            return new ReferenceMaterialReportValidator().Validate(this);
+        }
+
+        /// <summary>
+        /// Parses an expiry text; a month-only value means the last day of that month.
+        /// </summary>
+        public static bool TryParse有效期(string text, out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, _有效期日格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+                return true;
+            DateTime month;
+            if (DateTime.TryParseExact(trimmed, _有效期月格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                expiry = month.AddMonths(1).AddDays(-1);
+                return true;
+            }
+            expiry = DateTime.MinValue;
+            return false;
+        }
+
+        public bool TryGet有效期(out DateTime expiry)
+        {
+            return TryParse有效期(this._m参考物质有效期, out expiry);
+        }
+
+        /// <summary>
+        /// True when the expiry parses and lies before the given day; unparseable text is not expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime expiry;
+            return TryGet有效期(out expiry) && day.Date > expiry.Date;
+        }
+
 
 
         /// <summary>
@@ -32,7 +84,8 @@
         private decimal _m参考物质定值1 = 0;
         /// <summary>
         /// Both assigned values and both standard deviations start at 0, so a record that was never
-        /// filled in cannot be told apart from real zero results.
+        /// filled in cannot be told apart from real zero results by value alone; validation therefore
+        /// rejects a zero assigned value and any standard deviation that is not above 0.
         /// </summary>
         public decimal m参考物质定值1
         {
@@ -74,7 +127,7 @@
         private string _m参考物质来源;
         /// <summary>
         /// The source, lot and expiry strings have no initializer, so they stay null rather than
-        /// empty until set.
+        /// empty until set; validation requires the lot and expiry but leaves the source optional.
         /// </summary>
         public string m参考物质来源
         {
@@ -97,8 +150,9 @@
         /// </summary>
         private string _m参考物质有效期;
         /// <summary>
-        /// Expiry is kept as free text, not a date type, so no date format or range is enforced
-        /// here.
+        /// Expiry is kept as free text, not a date type, so the setter accepts anything; the text is
+        /// only checked against the recognised day and month formats when the record is validated,
+        /// and a month-only expiry counts as the last day of that month.
         /// </summary>
         public string m参考物质有效期
         {
@@ -112,7 +166,7 @@
         private decimal _m每天重复次数 = 2;
         /// <summary>
         /// New records start with 2 repeats per day; the count is stored as decimal even though it
-        /// counts runs.
+        /// counts runs, so validation requires a whole number of at least 1.
         /// </summary>
         public decimal m每天重复次数
         {
@@ -126,7 +180,8 @@
         private string _Datas_A = "";
         /// <summary>
         /// Marked with a negative StringLength so FreeSql uses a large text column instead of a
-        /// fixed-length one; the field starts as an empty string, not null.
+        /// fixed-length one; the field starts as an empty string, not null, and validation rejects
+        /// it while it is still empty.
         /// </summary>
         [Column(StringLength = -2)]
         public string Datas_A
@@ -136,4 +191,29 @@
         }
 
     }
+
+    public class ReferenceMaterialReportValidator : AbstractValidator<ReferenceMaterialReport>
+    {
+        public ReferenceMaterialReportValidator()
+        {
+            RuleFor(x => x.m参考物质定值1).NotEqual(0m).WithMessage("参考物质定值1不能为0");
+            RuleFor(x => x.m参考物质定值2).NotEqual(0m).WithMessage("参考物质定值2不能为0");
+            RuleFor(x => x.m参考物质标准差1).GreaterThan(0m).WithMessage("参考物质标准差1必须大于0");
+            RuleFor(x => x.m参考物质标准差2).GreaterThan(0m).WithMessage("参考物质标准差2必须大于0");
+            RuleFor(x => x.m参考物质批号).NotEmpty().WithMessage("参考物质批号不能为空");
+            RuleFor(x => x.m参考物质有效期).NotEmpty().WithMessage("参考物质有效期不能为空");
+            RuleFor(x => x.m参考物质有效期).Must(是可识别有效期).WithMessage("参考物质有效期格式无法识别");
+            RuleFor(x => x.m每天重复次数).GreaterThanOrEqualTo(1m).WithMessage("每天重复次数至少为1");
+            RuleFor(x => x.m每天重复次数).Must(v => v == decimal.Truncate(v)).WithMessage("每天重复次数必须为整数");
+            RuleFor(x => x.Datas_A).NotEmpty().WithMessage("留存数据不能为空");
+        }
+
+        private static bool 是可识别有效期(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            DateTime expiry;
+            return ReferenceMaterialReport.TryParse有效期(text, out expiry);
+        }
+    }
 }
